The query for a product's extra info, and the rule for a product with no row, are written out twice in this class, so a change to one can silently miss the other. Keep them in one place, with the same results for callers.

GetInfo and Product_Alert both select id_product and the three flags from idx_product_extra_info for one product, with the same IF expressions turning 1 into 'true' and anything else into 'false'. The two statements differ only in spaces around the equals signs. Each method also decides for itself what a missing row means: GetInfo builds an object with tracking_ecologico and alert set to false, while Product_Alert returns false. If a flag is added or the meaning of a missing row changes, both places have to be remembered.

Product_Alert only needs the alert value of what GetInfo already returns, so I make it return GetInfo(id_product).alert. I considered moving the query text into a shared helper, but that would still leave two decisions about the missing row, and that is half of the duplication. A narrower query selecting only alert would be lighter, but it would be yet another statement to maintain. While GetInfo becomes the single source, I also tidy its body: it allocates an object that the next assignment discards, then reassigns the variable again when the query gives null. A single return with ?? states the same rule directly.

Take product 57 with a stored alert of 1. Today Product_Alert runs its own select, gets an object and returns true; afterwards GetInfo returns that object and its alert is true. Take product 999 with no row. Today the query gives null and Product_Alert returns false; afterwards GetInfo supplies the fallback object, whose alert is false, so the answer is again false. Neither method catches exceptions, so a failure in the query call still reaches the caller.

Both signatures stay as they are. The stock controller already reads GetInfo(...).alert directly, so this route to the flag is an established one. A test should pin down three cases for Product_Alert: alert stored as 1, alert stored as 0, and no row. For GetInfo it should check that a missing row still yields an object carrying the requested id_product, never null.

@@ -88,39 +88,23 @@
         /// </summary>
         public ps_idx_product_extra_infoDTO GetInfo(int id_product)
         {
-            ps_idx_product_extra_infoDTO results = new ps_idx_product_extra_infoDTO();
-            results =
-            Tools.ejecutaConsultaGenericoObjeto<ps_idx_product_extra_infoDTO>("SELECT id_product," +
+            return Tools.ejecutaConsultaGenericoObjeto<ps_idx_product_extra_infoDTO>("SELECT id_product," +
              "IF(tracking_ecologico=1,'true','false') as tracking_ecologico,"+
              "IF(alert=1,'true','false') as alert, IF(componente=1,'true','false') as componente from " + this.ps_ + "idx_product_extra_info" +
-             " where  id_product=" + id_product + " ");
-            if (results == null)
-            {
-                results = new ps_idx_product_extra_infoDTO
+             " where  id_product=" + id_product + " ")
+                ?? new ps_idx_product_extra_infoDTO
                 {
                     id_product = id_product,
                     tracking_ecologico = false,
                     alert = false
                 };
-            }
-            return results;
         }
         /// <summary>
         /// A product with no row counts as having no alert.
         /// </summary>
         public bool Product_Alert(int id_product)
         {
-            ps_idx_product_extra_infoDTO results = new ps_idx_product_extra_infoDTO();
-            results = Tools.ejecutaConsultaGenericoObjeto<ps_idx_product_extra_infoDTO>("SELECT id_product," +
-             "IF(tracking_ecologico = 1,'true','false') as tracking_ecologico," +
-             "IF(alert = 1,'true','false') as alert, IF(componente=1,'true','false') as componente from " + this.ps_ + "idx_product_extra_info" +
-             " where  id_product=" + id_product + " ");
-            if (results == null)
-            {
-               return false;
-            }
-
-            return results.alert ;
+            return GetInfo(id_product).alert;
         }
         /// <summary>
         /// An upsert keyed on id_product: a new row is inserted, and an existing one has its three
